The preferences editor accepts any desired processing-unit count, even one above the maximum the optimizer reports, then shows it and hands it on when editing ends. It also writes the count back when the user never touched it, which overwrites any change made to the underlying setting meanwhile. The count should never read or be applied above the reported maximum, whether or not an edit is in progress. A maximum of zero should impose no limit. Ending an edit in which no count was set should leave the underlying setting alone, even if that setting exceeds the maximum.

The class sits between the preferences view and a wrapped optimizer view model, and its one piece of staged state is the desired count. Today the setter puts whatever it receives into desiredProcessingUnitCount while IsEditing is true, and forwards it to the wrapped object otherwise. The comment on the property says outright that there is no check against MaxProcessingUnitCount. So an object that exposes a maximum next to a desired count lets the second ignore the first.

The second weakness is in how the staging is set up. BeginEditTemplateMethod copies the wrapped count into the field, and EndEditTemplateMethod always writes the field back. Once the copy is made, the field cannot say whether it holds a choice or just the starting value. If the wrapped count moves during the edit, the old copy wins at the end although the user chose nothing.

Take a wrapped count of 4 and a maximum of 8, and set 12 during an edit. Under the present lines the property reads 12 and EndEditTemplateMethod assigns 12 to the wrapped object. Under the new lines the property reads 8 and the wrapped object receives 8. Whether the wrapped view model or the optimizer behind it rejects or trims 12 by itself still has to be checked, but even if it does, the editor has been showing a number that was never going to apply.

Now take a wrapped count of 16 with the same maximum of 8, perhaps a preference carried over from a bigger machine, and nobody touches it. Today it reads 16 and 16 is written back. If I only limit the staged value, the editor reads 8 and ending the edit quietly lowers the preference to 8, which is a new side effect of merely confirming the dialog. That is why the limit and the question of whether a count was set belong in the same piece of work: with both, the property reads 8 and the wrapped object keeps 16.

To tell the two states apart I make the field a nullable uint. BeginEditTemplateMethod clears it instead of copying, the setter fills it, and EndEditTemplateMethod writes only when it has a value. A separate boolean beside the existing field would work too, but then two members have to be kept in step, and a copied starting value would still go stale. With null meaning that nothing was set, the getter simply falls back to the wrapped count, so an untouched editor follows the wrapped object rather than a snapshot.

Where to apply the limit is the main choice. Trimming once in the setter looks simplest, but the file's header says the maximum is read live, so a count that fits when it is set may not fit when the edit ends. It would also miss a wrapped count that is already too high. I therefore keep the staged request as given and limit it when it is read and when it is passed on. Both go through one private method, so what the editor reads and what it writes follow the same rule. If the maximum drops and later recovers within an edit, the original request is still there.

I considered limiting reads only while editing, and leaving the other mode as a plain pass-through. Then a wrapped 16 with a maximum of 8 would read as 16 before the edit, 8 during it and 16 again afterwards, with no change notification for any of those steps. Limiting in both modes makes the property mean one thing. The cost is that a caller reading the wrapper outside an edit sees 8 where it sees 16 today, and a value set outside an edit is also limited before it is forwarded, so the task has to state this plainly.

Rejecting the value with an exception is the other option. I do not want it: a bound control would probably swallow the exception or surface it awkwardly, and a count above the maximum has an obvious nearest usable value. The setter still raises its notification in both modes, so a view has the chance to read the limited number back.

Zero needs care at both ends. A reported maximum of zero cannot be a useful limit, since it would force every count to zero, so I treat it as no limit and the count passes as it does today. A desired count of zero I leave alone, because nothing here says whether it carries a meaning of its own, and inventing a lower bound would be a guess. The type is unsigned, so there are no negative values to think about.

Cancelling needs no extra handling for the staged count. Once IsEditing is false the getter ignores the field, and the next BeginEditTemplateMethod clears it, so an abandoned choice does not leak into a later edit. Writing back before the base step stays as it is. Both PreferencesEditCommand classes construct this wrapper from a view model, and the constructor and the public member types they depend on do not need to move.

Tests should use a fake wrapped view model that counts assignments. They should pin down that 12 against 8 reads and applies as 8 in both modes, that 8 itself passes untouched, and that a maximum of zero lets 12 through. They should also show that ending an untouched edit assigns nothing, both when the wrapped count is 16 and when it moves from 4 to 2 midway. Two more cases are worth having: lowering the maximum between setting and ending, and starting a fresh edit after a cancelled one, which must begin from the wrapped count.

@@ -1,9 +1,10 @@
 /*
  * Stages the desired processing-unit count of a wrapped processing-optimizer view model.
- * DesiredProcessingUnitCount reads and writes desiredProcessingUnitCount between BeginEdit and
- * EndEdit, and the wrapped object otherwise. MaxProcessingUnitCount and ProcessingUnits are read
- * live. BeginEditTemplateMethod copies the count in, and EndEditTemplateMethod writes it back
- * before the base step.
+ * A count set between BeginEdit and EndEdit is kept in desiredProcessingUnitCount; until one is
+ * set, the wrapped count is read. Counts are limited to MaxProcessingUnitCount when they are read
+ * and when they reach the wrapped object. MaxProcessingUnitCount and ProcessingUnits are read
+ * live. BeginEditTemplateMethod clears the staged count, and EndEditTemplateMethod writes it back
+ * before the base step, but only if one was set.
  */
 namespace LandeZa.OpticsPro.UI.Preferences.ViewModels.Editables
 {
@@ -31,19 +32,23 @@
         }
 
         /// <summary>
-        /// The value is stored or forwarded as given, with no check against MaxProcessingUnitCount
-        /// here; a change notification is raised in both modes.
+        /// Never reads above MaxProcessingUnitCount, whether the count is staged or comes from the
+        /// wrapped object. While editing, the requested value is stored as given and limited when it
+        /// is read or written back, because the maximum is live. Otherwise the limited value is
+        /// forwarded. A change notification is raised in both modes.
         /// </summary>
         public uint DesiredProcessingUnitCount
         {
             get
             {
-                if (this.IsEditing)
+                uint count = this.Editable.DesiredProcessingUnitCount;
+
+                if (this.IsEditing && this.desiredProcessingUnitCount.HasValue)
                 {
-                    return this.desiredProcessingUnitCount;
+                    count = this.desiredProcessingUnitCount.Value;
                 }
 
-                return this.Editable.DesiredProcessingUnitCount;
+                return this.LimitToMaximum(count);
             }
 
             set
@@ -54,7 +59,7 @@
                 }
                 else
                 {
-                    this.Editable.DesiredProcessingUnitCount = value;
+                    this.Editable.DesiredProcessingUnitCount = this.LimitToMaximum(value);
                 }
 
                 this.RaisePropertyChanged(() => DesiredProcessingUnitCount);
@@ -81,22 +86,51 @@
         {
             base.BeginEditTemplateMethod();
 
-            this.desiredProcessingUnitCount = this.Editable.DesiredProcessingUnitCount;
+            // Nothing is staged until a count is set; this also drops a count left over from a
+            // cancelled edit.
+            this.desiredProcessingUnitCount = null;
         }
 
         protected override void EndEditTemplateMethod()
         {
             // Runs while IsEditing is still true, so the staged count reaches the wrapped object
-            // before editing ends.
-            this.Editable.DesiredProcessingUnitCount = this.desiredProcessingUnitCount;
+            // before editing ends. Without a staged count the wrapped object is left alone, so a
+            // change made to it during the edit survives.
+            if (this.desiredProcessingUnitCount.HasValue)
+            {
+                this.Editable.DesiredProcessingUnitCount = this.LimitToMaximum(this.desiredProcessingUnitCount.Value);
+            }
 
             base.EndEditTemplateMethod();
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the count, or the current MaxProcessingUnitCount if the count is above it. A
+        /// maximum of zero is taken as no limit.
+        /// </summary>
+        private uint LimitToMaximum(uint count)
+        {
+            uint maximum = this.MaxProcessingUnitCount;
+
+            if (maximum > 0 && count > maximum)
+            {
+                return maximum;
+            }
+
+            return count;
+        }
+
+        #endregion
+
         #region Fields
 
-        private uint desiredProcessingUnitCount;
+        /// <summary>
+        /// The count set during the current edit, or null if none has been set.
+        /// </summary>
+        private uint? desiredProcessingUnitCount;
         #endregion
     }
 }
